The setup of the manual 4473 form spells out most key offsets by hand. Labels with a flag or an alignment, both plain buttons and the two drop-down combo boxes each repeat the same run of numeric keys at the same spacing, so one mistyped number would quietly read a neighbouring slot. Mark boxes and bare labels already need only a single starting key. We want those other controls described the same way, so that each layout is stated once. The form must look and behave exactly as today, with the same stored keys read in the same order.

The form gets its layout from numbered slots, and the file has a convention for this: a control owns a block of consecutive keys, and a helper applies the block from its first key. That convention stops halfway. For labelX1 the code reads a flag at 8844, hands 8848 to LayoutLabel, then reads an alignment at 8888. Those three numbers are really one number plus fixed distances, and the distances are written nowhere.

The same triple repeats for labelX2 through labelX8, and again for labelX18 and labelX22. In every case the label block starts 4 after the flag and the alignment sits 44 after it. I check this against the literals and do not assume it: 8892, 8896, 8936 for labelX2, 9180, 9184, 9224 for labelX8, 9712, 9716, 9756 for labelX18, and 10740, 10744, 10784 for labelX22. All of them fit.

Two smaller shapes exist beside it. labelX11 through labelX17 have the flag but no alignment, and labelX19 through labelX21 have the alignment but no flag. The alignment of those last three is 40 after the start, as with 9972 and 10012. That agrees with LayoutLabel, whose last slot is the tab index at key + 36, so the next free slot is key + 40.

The buttons are the clearest repetition. buttonX1 reads from 9672 to 9708 and buttonX2 from 10912 to 10948, with the same setters in the same order. Subtracting the base gives identical offsets: role 0, anchor 4, flag 8, color 12, location 16, size 24, style 32, tab index 36. Only the base key, the name and text keys and the click handler differ, and those are exactly what a helper should take.

comboBoxEx2 and comboBoxEx3 are a matching pair too, starting at 9868 and 9920. They differ by 52 in every numeric key and share the string key 32738. The one asymmetry is that comboBoxEx2 gets a SelectedIndexChanged handler and comboBoxEx3 does not. I keep that subscription at the call site, because an optional handler parameter would serve a single caller and make the signature less honest.

What worries me about the present form is how it fails. If someone types 8884 where 8888 belongs for labelX1, nothing complains. The code reads the tab index slot, casts it to StringAlignment and carries on, since a cast from int to an enum is unchecked. With the offset written once in a helper, that mistake can only be made in one place, where it would affect every label of that shape and be much easier to notice.

For the labels I add three small helpers instead of one with switches. LayoutAlignedLabel calls LayoutLabel and then reads key + 40. LayoutFlaggedLabel reads the flag and passes key + 4 to LayoutLabel. LayoutFlaggedAlignedLabel reads the flag and passes key + 4 to LayoutAlignedLabel. A single method with two booleans would be shorter, but calls ending in true, false say little to a reader, and the base key would mean something different depending on the arguments.

I also consider driving everything from a table of rows and a loop. That suits data where every row has the same shape, but here the shapes differ and each row needs a control field anyway. Direct calls keep the control, its key and its string keys on one line, which is how the mark boxes are already handled. It also keeps the order of the controls obvious.

String keys stay explicit parameters. They do not follow the numeric blocks: labelX13 uses 32358 and 32375, while labelX14 uses 32440 for its name and 8850 for its text, and labelX17 takes its text from 8914. No arithmetic gives those, so deriving them would be wrong for at least two labels. The one exception is 32738, which both combo boxes share, and I place it inside the combo helper with a comment.

Taking labelX1 as a worked example, today the flag comes from 8844, the label block runs from 8848 to its tab index at 8884, and the alignment comes from 8888. With LayoutFlaggedAlignedLabel and a base of 8844, the flag is read at 8844, the label block begins at 8848, and the alignment is at 8848 + 40, which is 8888 again. The name and text keys remain 31737 and 31752.

For buttonX2 the present lines read the location at 10928 and the size at 10936, with the tab index at 10948. From a base of 10912 the helper reads 10912 + 16, 10912 + 24 and 10912 + 36, which are the same keys. For comboBoxEx3 the base 9920 gives its flag at 9940, its location at 9948 and its tab index at 9968, again matching the literals used now.

Order matters with WinForms setters, since setting one property can affect another or raise an event. So each helper calls the setters in the sequence the inline code uses, including name between location and size, and the button subscribes to Click last. The comboBoxEx2 handler is still attached after its tab index is set. comboBoxEx1 is not folded in: it begins with autocomplete slots at 9760 and 9764 and uses string key 32698, so it does not have the shape of the other two.

Nothing changes for code that opens the form. The form is constructed without arguments inside a using statement where manual 4473 records are submitted, and that keeps compiling and getting the same object. The new methods are private and static. I type their parameters as LabelX, ButtonX and ComboBoxEx from the UI library; the latter two are probably the declared types of the fields, which a build confirms at once. The header comment names only two layout helpers, so I reword it to cover them all.

A test should pin the slots, not the pixels. The useful check is to record the sequence of keys requested while the form is constructed and compare it with the sequence from the present code, which catches both a wrong offset and a changed order. Failing that, constructing the form and comparing location, size, tab index, text and alignment for labelX8, labelX17, labelX21, buttonX2 and comboBoxEx3 touches every new helper at least once. It should also confirm that a click on each button still reaches its own handler.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed data-entry form whose layout values all come from keyed stores: numbers, flags,
  * points, sizes and fonts from ConstantResolver, and strings from DefaultValues. The Read helpers
- * turn a key into a typed value by reading slots four key units apart. LayoutLabel and
- * LayoutMarkBox apply a whole block of slots to one control, starting from a single key.
+ * turn a key into a typed value by reading slots four key units apart. The Layout helpers for
+ * labels, mark boxes, buttons and plain combo boxes apply a whole block of slots to one control,
+ * starting from a single key.
  * InitializeComponent creates every control, configures each from its own key block, adds them to
  * the form, and then sets the form's own properties and load handler.
  */
@@ -90,6 +91,28 @@
             TextSetter.Invoke(label, ReadString(textKey));
         }
 
+        // Label whose block ends with an alignment slot.
+        private static void LayoutAlignedLabel(DevComponents.DotNetBar.LabelX label, int key, int nameKey, int textKey)
+        {
+            // The alignment comes right after the label's own 40 key units, so the block spans 44.
+            LayoutLabel(label, key, nameKey, textKey);
+            Holder084.Invoke(label, (System.Drawing.StringAlignment)ReadNumber(key + 40));
+        }
+
+        // Label whose block starts with a flag slot; the block spans 44 key units.
+        private static void LayoutFlaggedLabel(DevComponents.DotNetBar.LabelX label, int key, int nameKey, int textKey)
+        {
+            InstanceHolder0462.Invoke(label, ReadFlag(key));
+            LayoutLabel(label, key + 4, nameKey, textKey);
+        }
+
+        // Label with both the leading flag and the trailing alignment; the block spans 48 key units.
+        private static void LayoutFlaggedAlignedLabel(DevComponents.DotNetBar.LabelX label, int key, int nameKey, int textKey)
+        {
+            InstanceHolder0462.Invoke(label, ReadFlag(key));
+            LayoutAlignedLabel(label, key + 4, nameKey, textKey);
+        }
+
         // Layout of the small boxes that mark sex, ethnicity and race.
         private static void LayoutMarkBox(DevComponents.DotNetBar.Controls.TextBoxX box, int key, int nameKey, System.EventHandler click, System.Windows.Forms.KeyPressEventHandler keyPress)
         {
@@ -113,6 +136,39 @@
             // Handlers are attached only after all properties are set.
             SelfHolder050.Invoke(box, click);
             SelfHolder012.Invoke(box, keyPress);
+        }
+
+        // Layout, text and click handler of a button.
+        private static void LayoutButton(DevComponents.DotNetBar.ButtonX button, int key, int nameKey, int textKey, System.EventHandler click)
+        {
+            // A button spans 40 key units, from the role at key to the tab index at key + 36.
+            InstanceHolder0034.Invoke(button, (System.Windows.Forms.AccessibleRole)ReadNumber(key));
+            InstanceHolder0604.Invoke(button, (System.Windows.Forms.AnchorStyles)ReadNumber(key + 4));
+            InstanceHolder0462.Invoke(button, ReadFlag(key + 8));
+            SelfHolder031.Invoke(button, (DevComponents.DotNetBar.eButtonColor)ReadNumber(key + 12));
+            InstanceHolder0882.Invoke(button, ReadPoint(key + 16));
+            InstanceHolder13.Invoke(button, ReadString(nameKey));
+            InstanceHolder1102.Invoke(button, ReadSize(key + 24));
+            InstanceHolder1242.Invoke(button, (DevComponents.DotNetBar.eDotNetBarStyle)ReadNumber(key + 32));
+            DuneMirror.Invoke(button, ReadNumber(key + 36));
+            TextSetter.Invoke(button, ReadString(textKey));
+            InstanceHolder0193.Invoke(button, click);
+        }
+
+        // Layout of comboBoxEx2 and comboBoxEx3; comboBoxEx1 has extra slots and is set up by hand.
+        private static void LayoutComboBox(DevComponents.DotNetBar.Controls.ComboBoxEx combo, int key, int nameKey)
+        {
+            // A combo box spans 52 key units. Both of them use the same string key 32738 here.
+            InstanceHolder1114.Invoke(combo, ReadString(32738));
+            InstanceHolder0783.Invoke(combo, (System.Windows.Forms.DrawMode)ReadNumber(key));
+            Sentinel047.Invoke(combo, ReadFont(key + 4));
+            Sentinel071.Invoke(combo, ReadFlag(key + 20));
+            InstanceHolder056.Invoke(combo, ReadNumber(key + 24));
+            InstanceHolder0882.Invoke(combo, ReadPoint(key + 28));
+            InstanceHolder13.Invoke(combo, ReadString(nameKey));
+            InstanceHolder1102.Invoke(combo, ReadSize(key + 36));
+            SelfHolder039.Invoke(combo, (DevComponents.DotNetBar.eDotNetBarStyle)ReadNumber(key + 44));
+            DuneMirror.Invoke(combo, ReadNumber(key + 48));
         }
 
         /// <summary>
@@ -181,37 +237,21 @@
             labelX23 = SingletonHolder123.Run();
             SingletonHolder067.Run(this);
 
-            InstanceHolder0462.Invoke(labelX1, ReadFlag(8844));
-            LayoutLabel(labelX1, 8848, 31737, 31752);
-            Holder084.Invoke(labelX1, (System.Drawing.StringAlignment)ReadNumber(8888));
-
-            InstanceHolder0462.Invoke(labelX2, ReadFlag(8892));
-            LayoutLabel(labelX2, 8896, 31767, 31782);
-            Holder084.Invoke(labelX2, (System.Drawing.StringAlignment)ReadNumber(8936));
-
-            InstanceHolder0462.Invoke(labelX3, ReadFlag(8940));
-            LayoutLabel(labelX3, 8944, 31805, 31820);
-            Holder084.Invoke(labelX3, (System.Drawing.StringAlignment)ReadNumber(8984));
-
-            InstanceHolder0462.Invoke(labelX4, ReadFlag(8988));
-            LayoutLabel(labelX4, 8992, 31851, 31866);
-            Holder084.Invoke(labelX4, (System.Drawing.StringAlignment)ReadNumber(9032));
-
-            InstanceHolder0462.Invoke(labelX5, ReadFlag(9036));
-            LayoutLabel(labelX5, 9040, 31887, 31902);
-            Holder084.Invoke(labelX5, (System.Drawing.StringAlignment)ReadNumber(9080));
-
-            InstanceHolder0462.Invoke(labelX6, ReadFlag(9084));
-            LayoutLabel(labelX6, 9088, 31913, 31928);
-            Holder084.Invoke(labelX6, (System.Drawing.StringAlignment)ReadNumber(9128));
-
-            InstanceHolder0462.Invoke(labelX7, ReadFlag(9132));
-            LayoutLabel(labelX7, 9136, 31949, 31964);
-            Holder084.Invoke(labelX7, (System.Drawing.StringAlignment)ReadNumber(9176));
-
-            InstanceHolder0462.Invoke(labelX8, ReadFlag(9180));
-            LayoutLabel(labelX8, 9184, 32007, 32022);
-            Holder084.Invoke(labelX8, (System.Drawing.StringAlignment)ReadNumber(9224));
+            LayoutFlaggedAlignedLabel(labelX1, 8844, 31737, 31752);
+
+            LayoutFlaggedAlignedLabel(labelX2, 8892, 31767, 31782);
+
+            LayoutFlaggedAlignedLabel(labelX3, 8940, 31805, 31820);
+
+            LayoutFlaggedAlignedLabel(labelX4, 8988, 31851, 31866);
+
+            LayoutFlaggedAlignedLabel(labelX5, 9036, 31887, 31902);
+
+            LayoutFlaggedAlignedLabel(labelX6, 9084, 31913, 31928);
+
+            LayoutFlaggedAlignedLabel(labelX7, 9132, 31949, 31964);
+
+            LayoutFlaggedAlignedLabel(labelX8, 9180, 32007, 32022);
 
             LayoutLabel(labelX9, 9228, 32045, 25338);
 
@@ -231,42 +271,23 @@
             SingletonHolder088.Invoke(textBoxXPlaceOfBirth, ReadString(32145));
             InstanceHolder111.Invoke(textBoxXPlaceOfBirth, (TelvoLio.Controls.MarkTextEnum)ReadNumber(9360));
 
-            InstanceHolder0462.Invoke(labelX11, ReadFlag(9364));
-            LayoutLabel(labelX11, 9368, 32242, 32259);
-
-            InstanceHolder0462.Invoke(labelX12, ReadFlag(9408));
-            LayoutLabel(labelX12, 9412, 32296, 32313);
-
-            InstanceHolder0462.Invoke(labelX13, ReadFlag(9452));
-            LayoutLabel(labelX13, 9456, 32358, 32375);
-
-            InstanceHolder0462.Invoke(labelX14, ReadFlag(9496));
-            LayoutLabel(labelX14, 9500, 32440, 8850);
-
-            InstanceHolder0462.Invoke(labelX15, ReadFlag(9540));
-            LayoutLabel(labelX15, 9544, 32457, 32474);
-
-            InstanceHolder0462.Invoke(labelX16, ReadFlag(9584));
-            LayoutLabel(labelX16, 9588, 32525, 32542);
-
-            InstanceHolder0462.Invoke(labelX17, ReadFlag(9628));
-            LayoutLabel(labelX17, 9632, 32625, 8914);
-
-            InstanceHolder0034.Invoke(buttonX1, (System.Windows.Forms.AccessibleRole)ReadNumber(9672));
-            InstanceHolder0604.Invoke(buttonX1, (System.Windows.Forms.AnchorStyles)ReadNumber(9676));
-            InstanceHolder0462.Invoke(buttonX1, ReadFlag(9680));
-            SelfHolder031.Invoke(buttonX1, (DevComponents.DotNetBar.eButtonColor)ReadNumber(9684));
-            InstanceHolder0882.Invoke(buttonX1, ReadPoint(9688));
-            InstanceHolder13.Invoke(buttonX1, ReadString(32642));
-            InstanceHolder1102.Invoke(buttonX1, ReadSize(9696));
-            InstanceHolder1242.Invoke(buttonX1, (DevComponents.DotNetBar.eDotNetBarStyle)ReadNumber(9704));
-            DuneMirror.Invoke(buttonX1, ReadNumber(9708));
-            TextSetter.Invoke(buttonX1, ReadString(32661));
-            InstanceHolder0193.Invoke(buttonX1, new System.EventHandler(buttonX1_Click));
-
-            InstanceHolder0462.Invoke(labelX18, ReadFlag(9712));
-            LayoutLabel(labelX18, 9716, 32668, 32685);
-            Holder084.Invoke(labelX18, (System.Drawing.StringAlignment)ReadNumber(9756));
+            LayoutFlaggedLabel(labelX11, 9364, 32242, 32259);
+
+            LayoutFlaggedLabel(labelX12, 9408, 32296, 32313);
+
+            LayoutFlaggedLabel(labelX13, 9452, 32358, 32375);
+
+            LayoutFlaggedLabel(labelX14, 9496, 32440, 8850);
+
+            LayoutFlaggedLabel(labelX15, 9540, 32457, 32474);
+
+            LayoutFlaggedLabel(labelX16, 9584, 32525, 32542);
+
+            LayoutFlaggedLabel(labelX17, 9628, 32625, 8914);
+
+            LayoutButton(buttonX1, 9672, 32642, 32661, buttonX1_Click);
+
+            LayoutFlaggedAlignedLabel(labelX18, 9712, 32668, 32685);
 
             SelfHolder007.Invoke(comboBoxEx1, (System.Windows.Forms.AutoCompleteMode)ReadNumber(9760));
             InstanceHolder1154.Invoke(comboBoxEx1, (System.Windows.Forms.AutoCompleteSource)ReadNumber(9764));
@@ -314,37 +335,16 @@
             Holder012.Invoke(comboItem12, ReadString(31614));
             BirchHatch.Invoke(comboItem12, "");
 
-            InstanceHolder1114.Invoke(comboBoxEx2, ReadString(32738));
-            InstanceHolder0783.Invoke(comboBoxEx2, (System.Windows.Forms.DrawMode)ReadNumber(9868));
-            Sentinel047.Invoke(comboBoxEx2, ReadFont(9872));
-            Sentinel071.Invoke(comboBoxEx2, ReadFlag(9888));
-            InstanceHolder056.Invoke(comboBoxEx2, ReadNumber(9892));
-            InstanceHolder0882.Invoke(comboBoxEx2, ReadPoint(9896));
-            InstanceHolder13.Invoke(comboBoxEx2, ReadString(32747));
-            InstanceHolder1102.Invoke(comboBoxEx2, ReadSize(9904));
-            SelfHolder039.Invoke(comboBoxEx2, (DevComponents.DotNetBar.eDotNetBarStyle)ReadNumber(9912));
-            DuneMirror.Invoke(comboBoxEx2, ReadNumber(9916));
+            LayoutComboBox(comboBoxEx2, 9868, 32747);
             SelfHolder020.Invoke(comboBoxEx2, new System.EventHandler(comboBoxEx2_SelectedIndexChanged));
 
-            InstanceHolder1114.Invoke(comboBoxEx3, ReadString(32738));
-            InstanceHolder0783.Invoke(comboBoxEx3, (System.Windows.Forms.DrawMode)ReadNumber(9920));
-            Sentinel047.Invoke(comboBoxEx3, ReadFont(9924));
-            Sentinel071.Invoke(comboBoxEx3, ReadFlag(9940));
-            InstanceHolder056.Invoke(comboBoxEx3, ReadNumber(9944));
-            InstanceHolder0882.Invoke(comboBoxEx3, ReadPoint(9948));
-            InstanceHolder13.Invoke(comboBoxEx3, ReadString(32774));
-            InstanceHolder1102.Invoke(comboBoxEx3, ReadSize(9956));
-            SelfHolder039.Invoke(comboBoxEx3, (DevComponents.DotNetBar.eDotNetBarStyle)ReadNumber(9964));
-            DuneMirror.Invoke(comboBoxEx3, ReadNumber(9968));
-
-            LayoutLabel(labelX19, 9972, 32803, 32820);
-            Holder084.Invoke(labelX19, (System.Drawing.StringAlignment)ReadNumber(10012));
-
-            LayoutLabel(labelX20, 10016, 32831, 32848);
-            Holder084.Invoke(labelX20, (System.Drawing.StringAlignment)ReadNumber(10056));
-
-            LayoutLabel(labelX21, 10060, 32855, 32872);
-            Holder084.Invoke(labelX21, (System.Drawing.StringAlignment)ReadNumber(10100));
+            LayoutComboBox(comboBoxEx3, 9920, 32774);
+
+            LayoutAlignedLabel(labelX19, 9972, 32803, 32820);
+
+            LayoutAlignedLabel(labelX20, 10016, 32831, 32848);
+
+            LayoutAlignedLabel(labelX21, 10060, 32855, 32872);
 
             EmberCradle.Invoke(InstanceHolder0143.Invoke(textBoxXIdNumber), ReadString(32077));
             InstanceHolder0574.Invoke(InstanceHolder0143.Invoke(textBoxXIdNumber), (DevComponents.DotNetBar.eCornerType)ReadNumber(10104));
@@ -398,9 +398,7 @@
             LayoutMarkBox(textBoxXWhite, 10636, 33288, textBoxXWhite_Click, textBoxXWhite_KeyPress);
             LayoutMarkBox(textBoxXHawaiin, 10688, 33315, textBoxXHawaiin_Click, textBoxXHawaiin_KeyPress);
 
-            InstanceHolder0462.Invoke(labelX22, ReadFlag(10740));
-            LayoutLabel(labelX22, 10744, 33346, 33363);
-            Holder084.Invoke(labelX22, (System.Drawing.StringAlignment)ReadNumber(10784));
+            LayoutFlaggedAlignedLabel(labelX22, 10740, 33346, 33363);
 
             SelfHolder032.Invoke(comboBoxExEvent, ReadFlag(10788));
             SingletonHolder002.Invoke(comboBoxExEvent, ReadFlag(10792));
@@ -442,17 +440,7 @@
             Sentinel001.Invoke(comboBoxExIDType, ReadString(33436));
             SelfHolder020.Invoke(comboBoxExIDType, new System.EventHandler(comboBoxExIDType_SelectedIndexChanged));
 
-            InstanceHolder0034.Invoke(buttonX2, (System.Windows.Forms.AccessibleRole)ReadNumber(10912));
-            InstanceHolder0604.Invoke(buttonX2, (System.Windows.Forms.AnchorStyles)ReadNumber(10916));
-            InstanceHolder0462.Invoke(buttonX2, ReadFlag(10920));
-            SelfHolder031.Invoke(buttonX2, (DevComponents.DotNetBar.eButtonColor)ReadNumber(10924));
-            InstanceHolder0882.Invoke(buttonX2, ReadPoint(10928));
-            InstanceHolder13.Invoke(buttonX2, ReadString(33533));
-            InstanceHolder1102.Invoke(buttonX2, ReadSize(10936));
-            InstanceHolder1242.Invoke(buttonX2, (DevComponents.DotNetBar.eDotNetBarStyle)ReadNumber(10944));
-            DuneMirror.Invoke(buttonX2, ReadNumber(10948));
-            TextSetter.Invoke(buttonX2, ReadString(33558));
-            InstanceHolder0193.Invoke(buttonX2, new System.EventHandler(buttonX2_Click));
+            LayoutButton(buttonX2, 10912, 33533, 33558, buttonX2_Click);
 
             LayoutMarkBox(textBoxXNonBinary, 10952, 33573, textBoxXNonBinary_Click, textBoxXNonBinary_KeyPress);
 
